The session can only set plain line breakpoints and delete them. There is no way to make a breakpoint conditional, give it an ignore count, disable it without losing it, or watch a variable. There is no way to ask the debugger which breakpoints exist, and "run to this line" is missing. Callers also have to dig the breakpoint number out of the raw reply themselves.

The session should support conditional, temporary, function and address breakpoints, enabling and disabling, ignore counts, read/write/access watchpoints, breakpoint listing and run-to-line. All of these must work whether the target is running or stopped. Existing line breakpoints must behave exactly as today.

Today `BreakInsert(file, line)` builds one fixed command through `InterruptAndExecuteCommand`. That command is `-break-insert -f` followed by the quoted `Path.GetFileName(file)` and line. `BreakDelete` sends `-break-delete` with a number. That is the whole breakpoint surface. The machine interface offers much more on the same command family: `-c` for a condition, `-i` for an ignore count and `-t` for a temporary breakpoint. It also has `-break-enable`, `-break-disable`, `-break-condition`, `-break-after`, `-break-watch`, `-break-list` and `-break-info`. A debugger front end is expected to offer all of these. The session is the only place that speaks the protocol, so they belong here and not in the adapter.

The first constraint is that `BreakInsert(file, line)` is called by the adapter and its reply is used as is. I keep that overload and make it delegate to a fuller one that takes a condition, an ignore count and a temporary flag. With an empty condition, a zero count and no temporary flag, the built command must be identical to today's.

For `C:\src\main.c` and line 42, today's line produces `-break-insert -f "main.c:42"`. The new builder starts from `-break-insert -f`, adds nothing for the empty options, then appends a space and `Quote` of `main.c:42`. `Quote` only touches backslashes and double quotes, and `Path.GetFileName` has already removed the backslashes. So the result is the same string.

With condition `i == 3`, ignore count 2 and temporary set, the builder gives `-break-insert -f -t -c "i == 3" -i 2 "main.c:42"`.

I route the location through `Quote` rather than the hand-written quote pair. Function names and address locations then get the same treatment as file:line locations. The quoted form is still a single MI argument.

Function and address breakpoints reuse the same builder. A function location is just the name. An address location is `*` followed by the decimal address, which the debugger's location parser accepts. Formatting with the invariant culture keeps the number free of any culture-specific formatting.

Every breakpoint command goes through `InterruptAndExecuteCommand`, as `BreakInsert` and `BreakDelete` already do. A running target is interrupted, given the command and continued again. A stopped target just gets the command. I considered plain `ExecuteCommand` for the read-only `-break-list`, but the debugger does not accept commands while the inferior runs in this setup. Consistency with the existing breakpoint methods is the safer choice.

Quoting needs care, because the commands do not all parse their arguments the same way. `-break-insert -c` and `-break-watch` read an MI argument, so a condition like `i == 3` or an expression with spaces must be quoted with `Quote`. `-break-condition` and `-break-after` take their trailing words as a plain expression and count. Quoting the condition there would most likely turn it into a string literal, so I pass it unquoted. An empty condition sends `-break-condition N` with nothing after it, which clears the condition. That gives callers a way to make a breakpoint unconditional again without deleting it.

Watchpoints come in three kinds. A write watch is the plain form, a read watch takes `-r` and an access watch takes `-a`. I add a small nested enum for the kind rather than two booleans, so an impossible "read and access" combination cannot be asked for.

For example, watching `buf[1]` for reads gives `-break-watch -r "buf[1]"`. The reply of a watch does not use the `bkpt` key; it uses `wpt`, `hw-rwpt` or `hw-awpt` depending on the kind. The number helper therefore tries those keys in order after `bkpt`. It returns an empty string when the record is not Done or names none of them. This is the same "empty value on failure" convention the other wrappers follow. Adapter code can then keep the number for a later `BreakDelete`, `BreakEnable` or `BreakCondition` without knowing the reply shape.

Listing has one trap. The reply is a `BreakpointTable` with `nr_rows` and a `body` list of `bkpt` entries. `VarListChildren` already reads a list of same-named entries with `["child"].Multi`, so `["body"]["bkpt"].Multi` should work the same way. When the table is empty, though, the body is an empty list with no `bkpt` to index. Indexing it would probably throw inside the value accessor. That exception would not be caught, because only `SendCommandAndAwaitResult` turns exceptions into error records. So I check `nr_rows` against `"0"` first and return an empty list. The same row reader serves `-break-info N`, which returns a one-row table. `BreakInfo` returns that row's map, or an empty map when there is none, like `StackInfoFrame`.

Run-to-line is a temporary breakpoint followed by a continue. The subtle part is the state the insert leaves behind. If the target was running, `InterruptAndExecuteCommand` has already continued it, and `ExecContinue` cleared `_isStopped` on the way. Continuing again would send `-exec-continue` to a running target. If the target was stopped, it is still stopped and needs the continue. So the method continues only when the insert reply is Done and `IsStopped()` is true. It returns the insert reply so the caller can see a failed insert. A failed insert must not resume the target, because the user would lose control of it.

One edge case I accept: if the target stops somewhere else first, the temporary breakpoint stays until it is hit or deleted. The returned reply carries its number, so the caller can clean it up.

Nothing else in the session changes. `ExecuteCommand`, the locking and `_isStopped` handling are untouched. The existing callers of `BreakInsert` and `InterruptAndExecuteCommand` get the same commands and records. I also extend the header comment to mention the breakpoint family and how it reaches a running target.

A test should pin down the exact command strings:
- the default insert, byte for byte;
- an insert with all options, in the order `-t`, `-c`, `-i`, location;
- a condition containing a quote and a backslash, which `Quote` escapes as `\"` and `\\`;
- each watch kind's flag;
- `-break-condition` with and without an expression.

A parsing test should give the number helper a `wpt` reply and an error record. It should also give the row reader a table with `nr_rows="0"` and one with two rows.

@@ -6,7 +6,10 @@
  * the next result record, and it turns a timeout, a disconnected session or an exception into an
  * error record. The MI wrappers pick fields out of a Done reply and otherwise fall back to an
  * empty value or a message string. Execution state lives in _isStopped and selectedFrame, and
- * commands that need a stopped target interrupt it first and continue it afterwards.
+ * commands that need a stopped target interrupt it first and continue it afterwards. Breakpoint
+ * and watchpoint commands (insert with condition, ignore count or temporary flag, enable, disable,
+ * condition, ignore, watch, list, info and run to line) all go through InterruptAndExecuteCommand,
+ * so they work on a running target as well as a stopped one.
  */
 using Microsoft.FSharp.Core;
 
@@ -49,6 +52,12 @@
     /// clear it.
     /// </summary>
     internal bool IsConnected;
+
+    /// <summary>
+    /// What access stops the target at a watchpoint: Write is the plain watch, Read adds -r and
+    /// Access adds -a.
+    /// </summary>
+    public enum WatchKind { Write, Read, Access }
 
     public GDBSession(LaunchInfo launchInfo) {
       this.launchInfo = launchInfo;
@@ -178,12 +187,88 @@
       return new MIAst.OutOfBandRecord._NullObRecord("timeout");
     }
 
+    /////////////////////////////////
+    // BREAKPOINTS
+    /////////////////////////////////
+
     public MIAst.ResultRecord BreakInsert(string file, uint line) {
-      return this.InterruptAndExecuteCommand(@"-break-insert -f " + "\"" + Path.GetFileName(file) + ":" + line.ToString() + "\"");
+      // No condition, no ignore count and not temporary, which sends -break-insert -f "file:line".
+      return this.BreakInsert(file, line, "", 0, false);
+    }
+
+    /// <summary>
+    /// Inserts a line breakpoint that stops only when condition holds (empty for none), is passed
+    /// over ignoreCount times before it first stops, and is deleted at its first stop when
+    /// temporary is set.
+    /// </summary>
+    public MIAst.ResultRecord BreakInsert(string file, uint line, string condition, uint ignoreCount, bool temporary) {
+      return this.InterruptAndExecuteCommand(BreakInsertCommand(LineLocation(file, line), condition, ignoreCount, temporary));
+    }
+
+    public MIAst.ResultRecord BreakInsertFunction(string function, string condition) {
+      return this.InterruptAndExecuteCommand(BreakInsertCommand(function, condition, 0, false));
+    }
+
+    public MIAst.ResultRecord BreakInsertAddress(uint address, string condition) {
+      // A leading * makes the debugger read the location as an address, e.g. address 4096 gives
+      // the location *4096.
+      return this.InterruptAndExecuteCommand(BreakInsertCommand("*" + address.ToString(CultureInfo.InvariantCulture), condition, 0, false));
     }
     
     public MIAst.ResultRecord BreakDelete(string number) {
       return this.InterruptAndExecuteCommand("-break-delete " + number);
+    }
+
+    public MIAst.ResultRecord BreakEnable(string number) {
+      return this.InterruptAndExecuteCommand("-break-enable " + number);
+    }
+
+    public MIAst.ResultRecord BreakDisable(string number) {
+      return this.InterruptAndExecuteCommand("-break-disable " + number);
+    }
+
+    /// <summary>
+    /// Sets the condition of an existing breakpoint; an empty condition makes it unconditional
+    /// again.
+    /// </summary>
+    public MIAst.ResultRecord BreakCondition(string number, string condition) {
+      // The debugger reads the rest of the line as the expression, so the condition is not quoted
+      // here; quoting would turn it into a string literal.
+      var command = "-break-condition " + number;
+      if (!string.IsNullOrEmpty(condition)) {
+        command += " " + condition;
+      }
+      return this.InterruptAndExecuteCommand(command);
+    }
+
+    /// <summary>
+    /// Makes the breakpoint pass over its next count hits; a count of 0 makes it stop at the next
+    /// hit again.
+    /// </summary>
+    public MIAst.ResultRecord BreakAfter(string number, uint count) {
+      return this.InterruptAndExecuteCommand("-break-after " + number + " " + count.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public MIAst.ResultRecord BreakWatch(string expression, WatchKind kind) {
+      // e.g. expression buf[1] with kind Read gives -break-watch -r "buf[1]".
+      var option = kind == WatchKind.Read ? "-r " : kind == WatchKind.Access ? "-a " : "";
+      return this.InterruptAndExecuteCommand("-break-watch " + option + Quote(expression));
+    }
+
+    /// <summary>
+    /// One bkpt map per breakpoint or watchpoint the debugger knows, in table order; empty when
+    /// there are none or the reply is not Done.
+    /// </summary>
+    public FSharpList<MIAst.Value> BreakList() {
+      return BreakpointRows(this.InterruptAndExecuteCommand("-break-list") as MIAst.ResultRecord._Done);
+    }
+
+    public Map<string, MIAst.Value> BreakInfo(string number) {
+      var rows = BreakpointRows(this.InterruptAndExecuteCommand("-break-info " + number) as MIAst.ResultRecord._Done);
+      if (rows.Length > 0) {
+        return rows.Head.Map;
+      }
+      return Map<string, MIAst.Value>.Empty;
     }
       
     public string[] DataReadMemory(uint address, uint size) {
@@ -327,6 +412,20 @@
       return this.ExecuteCommand("-exec-return");
     }
 
+    /// <summary>
+    /// Runs the target until it reaches file:line through a temporary breakpoint and returns the
+    /// insert reply; the breakpoint stays if the target stops elsewhere first.
+    /// </summary>
+    public MIAst.ResultRecord ExecRunToLine(string file, uint line) {
+      var record = this.BreakInsert(file, line, "", 0, true);
+      // A running target was already continued by InterruptAndExecuteCommand, so only a stopped
+      // one is continued here, and a failed insert leaves the target where it is.
+      if (record is MIAst.ResultRecord._Done && this.IsStopped()) {
+        this.ExecContinue();
+      }
+      return record;
+    }
+
     /////////////////////////////////
     // VAR NAVIGATION
     /////////////////////////////////
@@ -405,6 +504,56 @@
       // Backslashes are doubled before quotes are escaped, so the backslashes added for quotes are
       // not doubled again; e.g. a"b\c becomes "a\"b\\c".
       return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
+    internal static string LineLocation(string file, uint line) {
+      return Path.GetFileName(file) + ":" + line.ToString();
+    }
+
+    /// <summary>
+    /// Options come in the order -t, -c, -i before the quoted location; with none set this gives
+    /// -break-insert -f "location".
+    /// </summary>
+    internal static string BreakInsertCommand(string location, string condition, uint ignoreCount, bool temporary) {
+      var command = "-break-insert -f";
+      if (temporary) {
+        command += " -t";
+      }
+      if (!string.IsNullOrEmpty(condition)) {
+        command += " -c " + Quote(condition);
+      }
+      if (ignoreCount > 0) {
+        command += " -i " + ignoreCount.ToString(CultureInfo.InvariantCulture);
+      }
+      return command + " " + Quote(location);
+    }
+
+    /// <summary>
+    /// Number of the breakpoint or watchpoint a Done reply describes, or empty when the reply is
+    /// not Done or names none.
+    /// </summary>
+    public static string BreakpointNumber(MIAst.ResultRecord record) {
+      var done = record as MIAst.ResultRecord._Done;
+      if (done != null) {
+        // Watchpoints answer with wpt, hw-rwpt or hw-awpt instead of bkpt.
+        foreach (var key in new[] { "bkpt", "wpt", "hw-rwpt", "hw-awpt" }) {
+          if (done.done1.ContainsKey(key)) {
+            return done.done1[key]["number"].String;
+          }
+        }
+      }
+      return "";
+    }
+
+    internal static FSharpList<MIAst.Value> BreakpointRows(MIAst.ResultRecord._Done done) {
+      if (done != null && done.done1.ContainsKey("BreakpointTable")) {
+        var table = done.done1["BreakpointTable"];
+        // An empty table has nr_rows "0" and an empty body, which holds no bkpt entry to read.
+        if (table["nr_rows"].String != "0") {
+          return table["body"]["bkpt"].Multi;
+        }
+      }
+      return FSharpList<MIAst.Value>.Empty;
     }
 
     public FSharpList<string> DataListRegisterNames() {
